Every spin has to be started by hand. Once a normal spin's result is shown, the machine unlocks the buttons and waits. Free spins already chain from one to the next, but there is no way for a player to ask for a run of paid spins.

The machine should be able to play a given number of paid spins in a row and charge each one like a normal spin. The run should stop when the count is used up, when the player cancels, when gold runs short, or when free spins or the mini-game are won. The buttons should stay locked until the run ends.

Today a normal spin follows one path. StartSpin charges bet times lines, clears flagSetResult and flagShowResult, and starts the reels. Update draws the result, and once every reel is complete it calls ShowResult. For a normal win, ShowResult turns the buttons back on unless the result is a mini-game bonus and starts ShowAllWinLines, which blinks every line for 2 s and then loops over the lines one by one. A no-win result starts ShowWaitNoWin, which turns the buttons back on after 0.5 s. The only place this file starts another spin by itself is the free-spin chain through StartFreeSpin, and that chain never charges gold. Nothing lets a player queue up paid spins.

The free-spin chain shows where auto play has to hook in. The two display coroutines, ShowWaitNoWin and ShowAllWinLines, are where a free-spin run decides to spin again, and they are also where a normal spin currently gives control back to the player. I will put the auto-play continuation in those same two places, on the normal-play side of their branches. I will not add a separate timer in Update. A second driver would have to coordinate with StopAllCoroutines and the genID bump in ResetAnimation, and reusing the existing hand-off points keeps spins from overlapping.

The state is one counter, autoSpinRemaining, which holds the auto spins still to start after the current one. A new public StartAutoSpin(count) sets it, locks the buttons and starts the first spin. A private ContinueAutoSpin uses up one spin and calls StartSpin. Because the counter is decremented before each start, StartAutoSpin(5) produces exactly five spins, and during the fifth the counter is already 0. That spin's result therefore goes through the ordinary unlock path with no special case. A count of 1 behaves like a single manual spin, except that the buttons are locked from the start.

The hard part is knowing whether StartSpin actually started a spin. It returns void and quietly refuses in two cases: when the reels are still moving, and when freeSpinMode is off and needGolds is more than the player's gold. I do not want to change its signature, because UI code probably calls it by name. The flags answer the question instead. StartSpin sets flagShowResult to false only on the success path, after ResetSpin. An auto continuation always runs after the previous result has been shown, when flagShowResult is true. If the flag is still true after the call, the spin was refused. ContinueAutoSpin then sets the counter to zero and returns false so the caller can unlock the buttons.

Here is an example. Take a bet of 2 on 9 lines, so needGolds is 18, and 40 gold with an auto run of 5. The first spin leaves 22 and the second leaves 4. On the third, 18 > 4, so StartSpin returns early and flagShowResult stays true. The run ends and the buttons come back with 4 gold left. Under the current code the player would get the same three outcomes only by pressing spin three times.

In ShowWaitNoWin the normal-play branch becomes "continue auto play, and if that does not happen, unlock the buttons". This covers both the case with no run active and the case where the spin is refused. Its doc comment currently says that outside free-spin mode it simply re-enables the buttons. I need to correct it.

In ShowAllWinLines the continuation goes into the normal-play branch after the 2 s blink of all lines and the 0.5 s gap, and before the mini-game check. When ContinueAutoSpin succeeds, StartSpin has already called ResetSpin, and its StopAllCoroutines stops this coroutine and the pending ShowAnimation. The coroutine still runs to its next yield, so it must break straight away. When the spin is refused, ShowResult never unlocked the buttons because a run was active, so this branch unlocks them. It then falls through to the usual line cycling so the last win is still shown. The comment above that branch, which says normal play always cycles the lines, has to describe this new case too.

ShowResult needs two changes. First, a bonus has to end the run. If data.freeSpinsAmount is above 0, the free-spin run takes over through ShowAllScater and unlocks the buttons itself when it ends. If data.isMiniGameBonus is set outside scene 100, ShowAllWinLines loads the special scene. In both cases I set the counter to zero before the branches. I use the same isMiniGameBonus condition with the CurrentScene != 100 test as ShowAllWinLines. In scene 100 nothing switches scenes, and a run there should keep going instead of ending with the buttons still locked. Second, the unlock in the win branch gains the condition that no run is active, so the buttons stay locked between auto spins.

Cancelling goes through a public StopAutoSpin. If no spins are owed it does nothing. Otherwise it zeroes the counter, and it unlocks the buttons straight away only when the current result has already been shown (flagShowResult true) and free spins are not running. If a spin is still in progress, ShowResult will see a counter of 0 and unlock the buttons as it does today, or ShowWaitNoWin or the free-spin run will do it. Calling it during the 0.5 s no-win wait can unlock the buttons twice. Both calls set the same state, so that is harmless.

AddFreeSpin is also called from outside the normal spin path, by the mini-game UI and by Init for gift spins. If it grants spins while a run is counted, the chained free spins would run and the stale counter would then keep the buttons locked after they end. So AddFreeSpin clears the counter whenever it switches free-spin mode on. StartAutoSpin likewise refuses while freeSpinMode is on, while freeSpinAmount is above 0, or while a spin is in progress (flagShowResult false). OnBet calls ResetSpin, which would kill a pending continuation coroutine and leave the run stuck. It now calls StopAutoSpin first. StopAutoSpin does nothing when no run is active, so changing lines behaves as before outside auto play.

I also add a small public isAutoSpinMode that reports whether more auto spins are owed, named to match isFreeSpinMode so the UI can switch a stop control on and off. Existing callers are unaffected. AddFreeSpin(0), AddWinFreeBonus and isFreeSpinMode keep their behaviour. StartSpin, ResetSpin and the free-spin path are not changed, and freeSpinMode still decides who drives the next spin.

Tests should pin down several things. StartAutoSpin(3) with enough gold charges three times and then unlocks the buttons. A run stops on the first refused spin, as in the 40-gold example above. A scatter result ends the run and hands over to the free-spin run, and after the congratulation dialog no auto spin follows. A mini-game bonus outside scene 100 ends the run before the scene loads. StopAutoSpin during the win display lets the lines cycle and unlocks the buttons. StartAutoSpin is ignored while free spins are owed.

@@ -122,6 +122,12 @@
     /// so the dialog receives totalFreeSpin - 1.
     /// </summary>
     private int totalFreeSpin;
+
+    /// <summary>
+    /// Auto spins still to start after the current one, in normal play only. A free-spin or
+    /// mini-game trigger, a refused spin or StopAutoSpin sets it back to zero.
+    /// </summary>
+    private int autoSpinRemaining;
 
     #region DRIVE
     /// <summary>
@@ -316,6 +322,12 @@
             freeSpinAmount -= 1;
         }
 
+        // A bonus ends auto play, so the free-spin run or the mini-game takes over on its own.
+        if (data.freeSpinsAmount > 0 || (data.isMiniGameBonus && SingletonMono<SGPlayerController>.instance.CurrentScene != 100))
+        {
+            autoSpinRemaining = 0;
+        }
+
         if (data.freeSpinsAmount > 0)
         {
             Debug.LogWarning("Get free win " +data.freeSpinsAmount);
@@ -323,11 +335,11 @@
         }
         else if (data.winLines.Count > 0)
         {
-            // Buttons come back only in normal play without a mini-game bonus. During free spins
-            // the coroutines chain the next spin instead.
+            // Buttons come back only in normal play without a mini-game bonus and with no auto
+            // spins owed. During free spins and auto play the coroutines chain the next spin instead.
             if (!freeSpinMode)
             {
-                if (!data.isMiniGameBonus)
+                if (!data.isMiniGameBonus && autoSpinRemaining <= 0)
                 {
                     Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(true);
                 }
@@ -441,10 +453,21 @@
             }
             else
             {
-                // In normal play it cycles the lines one at a time, each shown for 2 s after a 0.5
-                // s gap. The loop repeats until StopAllCoroutines runs in ResetSpin or a scene
+                // Outside auto play it cycles the lines one at a time, each shown for 2 s after a
+                // 0.5 s gap. The loop repeats until StopAllCoroutines runs in ResetSpin or a scene
                 // loads.
                 yield return new WaitForSeconds(0.5f);
+                // During auto play the next spin starts here instead, and StartSpin's ResetSpin
+                // stops this coroutine. If the spin is refused, the buttons come back and the lines
+                // cycle as usual.
+                if (autoSpinRemaining > 0)
+                {
+                    if (ContinueAutoSpin())
+                    {
+                        break;
+                    }
+                    Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(true);
+                }
                 // A mini-game bonus outside scene 100 switches to scene 100, saves the bet in the
                 // static field and loads the special scene.
                 if (data.isMiniGameBonus && SingletonMono<SGPlayerController>.instance.CurrentScene != 100)
@@ -640,8 +663,9 @@
     }
 
     /// <summary>
-    /// Runs once after 0.5 s. In free-spin mode it starts the next spin, otherwise it re-enables
-    /// the buttons. AddFreeSpin also uses it to begin a free-spin run.
+    /// Runs once after 0.5 s. In free-spin mode it starts the next spin. Otherwise it starts the
+    /// next auto spin, or re-enables the buttons when no auto spin is owed or the spin is refused.
+    /// AddFreeSpin also uses it to begin a free-spin run.
     /// </summary>
     IEnumerator ShowWaitNoWin()
     {
@@ -654,7 +678,7 @@
             {
                 StartFreeSpin(freeSpinAmount);
             }
-            else
+            else if (!ContinueAutoSpin())
             {
                 Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(true);
             }
@@ -704,6 +728,8 @@
         {
             Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(false);
             freeSpinMode = true;
+            // Granted free spins replace any auto play, so the buttons unlock when the run ends.
+            autoSpinRemaining = 0;
             StartCoroutine("ShowWaitNoWin");
         }
         else
@@ -711,6 +737,76 @@
             Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(true);
             freeSpinMode = false;
         }
+    }
+
+    /// <summary>
+    /// Plays up to count paid spins in a row, each charged like a normal spin. Ignored while a spin
+    /// is running or free spins are owed. The buttons stay locked until auto play ends.
+    /// </summary>
+    public void StartAutoSpin(int count)
+    {
+        if (count <= 0 || freeSpinMode || freeSpinAmount > 0 || !flagShowResult)
+        {
+            return;
+        }
+
+        autoSpinRemaining = count;
+        Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(false);
+
+        if (!ContinueAutoSpin())
+        {
+            Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the auto spins still owed. A spin already running finishes normally. The buttons
+    /// come back at once only if its result has already been shown.
+    /// </summary>
+    public void StopAutoSpin()
+    {
+        if (autoSpinRemaining <= 0)
+        {
+            return;
+        }
+
+        autoSpinRemaining = 0;
+        if (flagShowResult && !freeSpinMode)
+        {
+            Framework.BaseSingleton<UIManager>.Instance.gameUI.SetEnableAllButtons(true);
+        }
+    }
+
+    /// <summary>
+    /// True while more auto spins are owed after the current one.
+    /// </summary>
+    public bool isAutoSpinMode()
+    {
+        return autoSpinRemaining > 0;
+    }
+
+    /// <summary>
+    /// Uses up one auto spin and starts it. StartSpin clears flagShowResult only when the spin
+    /// really starts, so a refused spin (gold short or reels still moving) ends auto play and
+    /// returns false.
+    /// </summary>
+    bool ContinueAutoSpin()
+    {
+        if (autoSpinRemaining <= 0)
+        {
+            return false;
+        }
+
+        autoSpinRemaining--;
+        StartSpin();
+
+        if (flagShowResult)
+        {
+            autoSpinRemaining = 0;
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -991,6 +1087,8 @@
 
     public void OnBet(int line)
     {
+        // ResetSpin stops the coroutine that would start the next auto spin, so auto play ends here.
+        StopAutoSpin();
         ResetAnimation();
         ResetSpin();
         Framework.BaseSingleton<UIManager>.Instance.gameUI.CurrentBetLine = line;
